HoppingWindow takes four arguments, but the fourth one has no effect. A query that passes an offset gets the same windows as one that does not, with no sign that the value was dropped.

The fourth argument should work as an offset, counted in rows like the length and the shift. It sets how many rows come before the first regular window starts, and those rows fall into one shortened window. The offset must be a constant, not negative and smaller than the shift. Anything else should fail with the existing parameter error. Queries with no offset, or an offset of zero, must behave as they do now.

The public constructor passes 4 as the expected parameter count, and the protected one hands that number to ValidateDefinition before anything else happens. CreateColumn, however, reads only two values: position 1 becomes windowLength and position 2 becomes windowShift. Position 0 holds the duration, so that accounts for three arguments. Nothing in CreateColumn looks at position 3, although the class says it expects a parameter there.

That is worse than a missing feature, because the query text looks meaningful. Someone who writes HoppingWindow(second, 6, 3, 1) probably expects the 1 to move the window boundaries. Today they get exactly what HoppingWindow(second, 6, 3) gives them. A text or a negative number in the fourth place is not checked either, since CreateColumn never touches it. Rejecting a fourth argument would be honest, but the declared count suggests it is meant to be used.

I first need to settle what an offset means here. The length and the shift end up in a window state that tracks its position with rowIndex, so both are counts of rows, and the offset should use the same unit. I define it as the number of rows that come before the first regular window starts. With an offset of 1 the first regular start is the second row, and later starts follow at the usual shift.

Those early rows still need a home. ReduceValues returns the current state for every row, and I do not want it to return null for the first few, because the consumer probably expects a node each time. So the first row opens a window as it does now, only that window is treated as if it had begun before the data did. It is shortened at the front and ends where a regular window in the same series would end.

The arithmetic is small. If the next regular start is windowOffset rows away, the window in progress on the first row must have begun windowShift rows before that start. The first row therefore sits at position windowShift - windowOffset inside it. Zero is a special case: the first row is itself a regular start, so its position must be 0 and not windowShift. GetFirstRowIndex holds exactly that distinction.

Take a length of 6, a shift of 3 and an offset of 1. Under the present lines the first state starts at position 0 whatever the fourth argument says, and windows begin at rows 1, 4, 7 and so on. Under the new lines the first state starts at position 2. The second row moves it to 3, which equals the shift, so a new window begins there, and the following ones begin at rows 5 and 8. The leading window covers rows 1 to 4, because it has already used up two of its six positions.

A simpler-looking way would be to give the first state a smaller shift, equal to the offset. That places the second window correctly but leaves the first with its full length, so in the same example it would be unlinked from the chain on row 5 at position 4 of its six, without ever being marked finished as a regular window is. Advancing the starting position keeps both the length and the shift true for every state, and leaves the rule for when a window is succeeded alone.

Another possibility is to open every window that would have been in progress before the first row, not just the latest one. With long windows and a short shift there could be several. But ReduceValues opens a single state on the first row today, with no earlier ones behind it, and a query without an offset has to keep that. Opening extra windows only when an offset is given would make zero and one behave in quite different ways. I keep the single leading window and describe the offset in the class remarks.

For the state class I want a way to start at a given position without disturbing the existing constructor. That constructor is public and takes four arguments, so I leave its signature alone and let it delegate to a five-argument one with a position of 0. The comment on rowIndex calls it a global index, which fits badly once a window can begin part-way through, so I reword it to speak of the position in the window.

ReduceValues now has to tell its two cases apart. The combined condition treats a missing state and a state that has moved by its shift the same way, and both lead to one constructor call. Only the missing state should receive the starting position; every later window begins at 0 and takes the old one along as before. Splitting the condition says so directly, and Add is still called once per row after the first.

Reading a third constant would mean a third copy of the check on IsRoot and HasValue with the same exception text. I prefer to move that check into ReadWindowParameter and use it for all three values. The condition, the message and the cast stay the same for the length and the shift. The shift still falls back to the length when there are only two items, and a fourth item is read only when the count is above 3.

The range check belongs beside the existing one. An offset below 0 has no meaning here, and an offset equal to or above the shift would give a starting position of 0 or less. I could wrap large values around, but the existing check refuses a shift that does not fit the length, and refusing is the consistent answer. So HoppingWindow(second, 5, 5, 5), which runs today as if the last 5 were absent, now throws the "Wrong ... parameter value" exception. That is a visible difference, and a deliberate one.

TumblingWindow derives from this class and calls base.CreateColumn, so it passes through the same code. With three arguments or fewer its offset stays 0, its first state starts at 0, and nothing changes for it. Whether its own constructor allows a fourth argument still has to be checked, though a window whose shift equals its length probably has no use for one. The field comment that labels windowShift as the offset also becomes misleading next to a real windowOffset, so I correct it.

Tests should pin the starts for length 6 and shift 3 with no offset, with 0 and with 1: the first two must agree, and the third must begin regular windows at rows 2, 5 and 8. A case with equal length and shift, say 10 and 10 with an offset of 3, should give a leading window of three rows and then full ones. Offsets of -1, of exactly the shift, and a non-constant expression should all throw. An offset one below the shift is the accepted upper edge and deserves a case too.

@@ -6,6 +6,14 @@
 	/// <summary>
 	/// Implements mowing window functionality.
 	/// </summary>
+	/// <remarks>
+	/// The function takes a duration, a length, and an optional shift and offset:
+	/// the length is the count of rows in a window;
+	/// the shift is the count of rows between two window starts, the length by default;
+	/// the offset is the count of rows before the first regular window start, zero by default.
+	/// The offset must be less than the shift. The rows before the first regular start
+	/// belong to a single window which is shortened at its beginning.
+	/// </remarks>
 	internal class HoppingWindow : WindowFunction {
 
 		/// <summary>
@@ -65,10 +73,13 @@
 		public HoppingWindow(AggregateTerm a, IExpression b) : this(a, b, 4, "HoppingWindow") {
 		}
 
+		// Count of rows before the first regular window start
+		private int windowOffset = 0;
+
 		// Window length
 		private int windowLength = 1;
 
-		// Window offset
+		// Window shift
 		private int windowShift = 1;
 
 		// Skipped count.
@@ -89,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Reads a window parameter from the function definition.
+		/// </summary>
+		/// <param name="a">The parameter position.</param>
+		/// <returns>the parameter value.</returns>
+		private int ReadWindowParameter(int a) {
+			ExpressionNode2 b = GetSiblings().GetAt(a);
+			// Length, shift and offset must be constant, non-null values.
+			if (!b.IsRoot() || b.HasValue()) {
+				throw new Exception("Wrong " + GetTitle() + " parameter value");
+			}
+			return (int)b.GetValue();
+		}
+
+		/// <summary>
+		/// Returns the position of the very first row in its window.
+		/// </summary>
+		/// <returns>zero if the first row starts a regular window.</returns>
+		private int GetFirstRowIndex() {
+			// With an offset the first window has begun one shift before the first regular start.
+			int a = windowOffset == 0 ? 0 : windowShift - windowOffset;
+			return a;
+		}
+
+		/// <summary>
 		/// Converts the window function definition loaded from the SQL definition
 		/// to a particular window behaviour like a sliding window or tumbling window.
 		/// </summary>
@@ -97,32 +132,24 @@
 			// Read the window function definition
 			IColumnInfo b = base.CreateColumn(a);
 
-			// Validate column index
-			ExpressionNode2 e = GetSiblings().GetAt(1);
-			// Length and shift must be constant, non-null values.
-			if (!e.IsRoot() || e.HasValue()) {
-				throw new Exception("Wrong " + GetTitle() + " parameter value");
-			}
-			windowLength = (int)e.GetValue();
-
-			// Validate value index
+			// Read the window length
+			windowLength = ReadWindowParameter(1);
+
+			// Read the window shift
 			if (GetSiblings().CountItems() == 2) {
 				// With only a length the shift equals it, giving non-overlapping windows.
 				windowShift = windowLength;
 			}
 			else {
-
-				// Validate value index
-				e = GetSiblings().GetAt(2);
-				if (!e.IsRoot() || e.HasValue()) {
-					throw new Exception("Wrong " + GetTitle() + " parameter value");
-				}
-				windowShift = (int)e.GetValue();
-
-			}
+				windowShift = ReadWindowParameter(2);
+			}
+
+			// Read the window offset
+			windowOffset = GetSiblings().CountItems() > 3 ? ReadWindowParameter(3) : 0;
 
 			// Validate window definition
-			if (windowLength <= 0 || windowShift > windowLength || windowShift < 1) {
+			if (windowLength <= 0 || windowShift > windowLength || windowShift < 1
+				|| windowOffset < 0 || windowOffset >= windowShift) {
 				throw new Exception("Wrong " + GetTitle() + " parameter value");
 			}
 
@@ -143,7 +170,11 @@
 		protected override IValueNode ReduceValues(ItemList<IValueNode> a, Object b) {
 
 			// Start a new window if required
-			if (state == null || state.Add(b)) {
+			if (state == null) {
+				// The first row opens a single window, already advanced when an offset is set.
+				state = new HoppingWindowState(null, windowLength, windowShift, null, GetFirstRowIndex());
+			}
+			else if (state.Add(b)) {
 				// A new window starts when the current one has moved by its shift; the old one is
 				// chained on unless already finished.
 				state = new HoppingWindowState(null, windowLength, windowShift, state);
@@ -192,7 +223,19 @@
 			/// <param name="b">The window length.</param>
 			/// <param name="e">The window shift.</param>
 			/// <param name="i">The new window lazy provider.</param>
-			public HoppingWindowState(Object a, int b, int e, HoppingWindowState i) {
+			public HoppingWindowState(Object a, int b, int e, HoppingWindowState i) : this(a, b, e, i, 0) {
+			}
+
+			/// <summary>
+			/// Initializes a sliding window instance which starts at the given row position.
+			/// </summary>
+			/// <param name="a">The stored value.</param>
+			/// <param name="b">The window length.</param>
+			/// <param name="e">The window shift.</param>
+			/// <param name="i">The new window lazy provider.</param>
+			/// <param name="j">The position of the first row in the window.</param>
+			public HoppingWindowState(Object a, int b, int e, HoppingWindowState i, int j) {
+				rowIndex = j;
 				value = a;
 				length = b;
 				shift = e;
@@ -200,7 +243,7 @@
 				next = i == null || i.IsBounded() ? null : i;
 			}
 
-			// The global row index
+			// The current row position in the window; a shortened window starts above zero
 			int rowIndex = 0;
 
 			/// <summary>
